When the gacha master list holds more than one gacha of the same type, a draw does not stay with the gacha the player chose. After the draw, the confirm dialog takes the first entry of that type as its gacha and hands it to the result screen. The box id set for the coin or medal refresh comes from whichever entry of that type is last. Both should follow the gacha that was actually drawn, as long as the master list still has it. If it is gone, today's choices should stand. Lists with one gacha per type must behave as now.

After a successful draw, GachaExec makes two choices from the gacha_master list. First it fills box_gacha_id_coin and box_gacha_id_medal in applyGachaDataSet, then it runs ApplyGachaData, and then it reads the list again and replaces this.gachaMaster with a current record. Both choices look only at the type of each entry. Neither asks which gacha the player has just drawn, although this.gachaMaster still holds exactly that at both moments.

The two loops also disagree with each other. The first has no break, so each later coin entry overwrites the id written by an earlier one and the last coin entry wins. The second breaks on the first entry whose gacha_type matches, so the first one wins. With a single gacha per type the two rules land on the same record and nothing shows. With two of a type they point at different gachas, and at least one of them must differ from the one drawn.

Take a list with coin gacha 3, then coin gacha 5, then medal gacha 7. If the player draws 5, the present lines set box_gacha_id_coin to "5", which happens to be right, but the second loop stops at 3 and the confirm dialog now holds gacha 3. If the player draws 3, the second loop is right by luck, while box_gacha_id_coin ends up as "5". So whichever coin gacha is drawn, one of the two steps slips to the other one.

The wrong record matters because the comment beside the second loop says outright that the result dialog gets it. A result screen that offers another go would then probably describe or repeat a gacha the player did not pick. The coin and medal ids only concern those two types, but the replacement of gachaMaster applies to every type, so two bargain gachas of one kind suffer from it as well. BargainConfirm is a subclass and overrides ViewGachaRetry, which takes a GachaMaster, so the identity of that record is not a cosmetic detail there.

The cure is to match by id first. The list entries already expose id, since the first loop converts it to a string, and gacha_type is already compared in the second loop. I put the match in one small method, FindDrawnGacha, which returns the entry with both the same id and the same gacha_type as this.gachaMaster, or null. Requiring the type as well keeps the present guarantee that a replacement never changes the type of the gacha, even if an id were to come back under another type.

A simpler idea is to leave this.gachaMaster alone after the draw. That would keep the right gacha but defeat the reason for reading the list again, which is to pass on the current record and not the one from before ApplyGachaData. Another idea is to make the first loop stop at the first match so that the two loops at least agree. They would then agree on gacha 3 even when 5 was drawn, which is consistent and still wrong.

The case where the drawn gacha is no longer in the list needs a decision, because the master data is refreshed before the request and the list is read again afterwards, so an entry can disappear. I keep today's answer for it. FindCurrentGacha falls back to the first entry of the same gacha_type, and if there is none it returns the existing this.gachaMaster, which is what the present loop amounts to when nothing matches. For the box ids, a null from FindDrawnGacha means no entry is skipped, so the last one of each type wins as it does now.

For the box ids I do not want to write the drawn id directly and drop the loop, because the other type still has to be filled in after a coin draw. SetBoxGachaId therefore walks the whole list and only passes over entries that share the drawn type but carry a different id. With gacha 3 drawn from the list above, entry 3 writes "3", entry 5 is skipped, and entry 7 writes "7" for the medal key. With gacha 5 drawn, entry 3 is skipped, the coin key gets "5", and FindCurrentGacha returns 5 instead of 3.

I compare ids in that skip and not object references. The list is typed as dictionaries and each foreach casts its entries to GachaMaster, so comparing values avoids relying on the cast handing back the very same object every time. It also means that a repeated entry with the same id is harmless, since it writes the same string again.

The search has to run twice, once on each reading of the list, and I do not carry the first result across ApplyGachaData. The second reading exists because the list may have changed in between, so a record found earlier could be stale by then. As this.gachaMaster is not replaced until after the second search, both searches look for the same id. The keys, the string form of the ids and the two gacha_last_count values remain as they are; only which id is chosen can differ. What the receiving side does with a box id still has to be checked, but it is already given ids from this same list.

Everything new is private, so subclasses such as BargainConfirm and GachaConfirmManyBase have nothing to adapt to. The gachaMaster field keeps its name and type, and GachaDialog can go on assigning it before a draw. The comment that describes the replacement as the first entry with the same gacha_type becomes untrue, so it has to be reworded, and I also state the rule on the field itself, where someone setting it will look.

A test should pin down the list of 3, 5 and 7 with each coin gacha drawn in turn, checking both the coin key and the gacha held afterwards. It should also cover a drawn gacha that is missing from the list, expecting the last coin id for the key and the first coin entry for the record, and a list without any entry of the drawn type, where the held gacha must stay. A bargain draw with two entries of one type is worth having too, as it exercises the replacement without the drawn gacha deciding either box id.

@@ -5,7 +5,8 @@
  * request, optionally refetches user info, stores the prize data locally, reapplies gacha data and
  * opens a result dialog. isGachaExec is the shared busy flag: it blocks GachaStart, Close and a
  * second GachaExec. Subclasses supply the request, the dialog parent, API error handling and
- * whether user info must be refetched.
+ * whether user info must be refetched. When the master list holds several gachas of one type, the
+ * steps after a draw follow the gacha that was drawn, matched by id.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +16,10 @@
 public abstract class GachaConfirmBase : GachaDataApply
 {
 	public GameObject parentObject;
+	/// <summary>
+	/// The gacha to draw. After a draw it is replaced by the current master record of the same
+	/// gacha, or of the same type if that gacha is no longer in the master list.
+	/// </summary>
 	public GachaMaster gachaMaster;
 	public int gachaNum = 0;
 	/// <summary>
@@ -237,8 +242,52 @@
 		base.applyGachaDataSet[ "gacha_last_count_medal" ] = "1";		// メダルガシャ 1回目
 		base.applyGachaDataSet[ "gacha_last_count_coin" ] = "1";		// コインガシャ 1回目
 		List<Dictionary<string, string>> listGachaMaster = GameData.masterData.GetList( "gacha_master" );
+		this.SetBoxGachaId( listGachaMaster );
+		
+		yield return StartCoroutine( "ApplyGachaData" );
+		
+		// After ApplyGachaData, the master list is read again and gachaMaster is replaced by the
+		// current record of the drawn gacha, so the result dialog gets up-to-date data.
+		listGachaMaster = GameData.masterData.GetList( "gacha_master" );
+		this.gachaMaster = this.FindCurrentGacha( listGachaMaster );
+        
+
+
+
+
+		// Applies the currency, heart and other status values returned by the gacha call itself.
+		SetUserStatus( gachaApiResult );
+		
+		// 実行後の共通処理（success/faile共通の処理）
+		PostGachaExec();
+		
+
+		GachaDialog.RefreshGacha();
+		
+		
+		// 演出表示用のタグを各ガシャごとに成形して表示に渡す
+		this.OpenResultDialog( gachaResultPrize );
+		
+	}
+	
+	
+	/*
+	 * コイン・メダルのボックスガシャIDを設定
+	 * @note 同じ種別のガシャが複数ある場合、実行したガシャを優先する
+	 */
+	private void SetBoxGachaId( List<Dictionary<string, string>> listGachaMaster )
+	{
+		GachaMaster drawnGacha = this.FindDrawnGacha( listGachaMaster );
 		foreach( GachaMaster updateGacha in listGachaMaster )
 		{
+			// Other gachas of the drawn type must not replace the id of the drawn one.
+			if ( drawnGacha != null
+				&& updateGacha.gacha_type == drawnGacha.gacha_type
+				&& updateGacha.id != drawnGacha.id )
+			{
+				continue;
+			}
+			
 			switch( updateGacha.GetEnumGachaType() )
 			{
 			case GachaMaster.GachaType.Coin:
@@ -249,40 +298,47 @@
 				break;
 			}
 		}
-		
-		yield return StartCoroutine( "ApplyGachaData" );
-		
-		// After ApplyGachaData, the master list is read again and gachaMaster is replaced by the
-		// first entry with the same gacha_type, so the result dialog gets the current record.
-		listGachaMaster = GameData.masterData.GetList( "gacha_master" );
+	}
+	
+	/*
+	 * 実行したガシャをリストから検索（なければnull）
+	 */
+	private GachaMaster FindDrawnGacha( List<Dictionary<string, string>> listGachaMaster )
+	{
 		foreach( GachaMaster updateGacha in listGachaMaster )
 		{
+			if ( this.gachaMaster.id == updateGacha.id
+				&& this.gachaMaster.gacha_type == updateGacha.gacha_type )
+			{
+				return updateGacha;
+			}
+		}
+		
+		return null;
+	}
+	
+	/*
+	 * 実行後に表示するガシャを取得
+	 * @note 実行したガシャがなければ同じ種別の先頭、それもなければ現在のガシャのまま
+	 */
+	private GachaMaster FindCurrentGacha( List<Dictionary<string, string>> listGachaMaster )
+	{
+		GachaMaster drawnGacha = this.FindDrawnGacha( listGachaMaster );
+		if ( drawnGacha != null )
+		{
+			return drawnGacha;
+		}
+		
+		foreach( GachaMaster updateGacha in listGachaMaster )
+		{
 			if ( this.gachaMaster.gacha_type == updateGacha.gacha_type )
 			{
-				this.gachaMaster = updateGacha;
-				break;
-			}
-		}
-        
-
-
-
-
-		// Applies the currency, heart and other status values returned by the gacha call itself.
-		SetUserStatus( gachaApiResult );
-		
-		// 実行後の共通処理（success/faile共通の処理）
-		PostGachaExec();
-		
-
-		GachaDialog.RefreshGacha();
-		
-		
-		// 演出表示用のタグを各ガシャごとに成形して表示に渡す
-		this.OpenResultDialog( gachaResultPrize );
-		
-	}
-	
+				return updateGacha;
+			}
+		}
+		
+		return this.gachaMaster;
+	}
 	
 	/*
 	 * ユーザーステータス更新
